The scene always lays the same ground: road, then dirt, then ice further ahead. A test that wants a car on one surface has to drive it tens of units first, and nothing else can be tried without editing the builder. Building should also accept a caller's own list of strips. Calling it with no arguments must still give exactly today's road, dirt and ice.

Today `Build` hard-codes the ground with three calls to `Ground`: Road from z -20 to 10 (Untagged), Dirt from 10 to 40 and Ice from 40 to 200. The cars stand at z 0. Their front wheels sit 1.4 ahead of the origin, so at the start every wheel is on Road. To test anything on ice, a car first has to be driven about 38.6 units. At full throttle that is several seconds of simulated driving before the check even starts, and any error in that drive hides the real check. The layout is the one part of the scene a test would most often want to change, yet, like every other part, it has no way in.

I want the strips to become data. A small public struct `Strip` holds name, tag, fromZ and toZ, and a new overload `Build(params Strip[] ground)` does the work. The existing `Build()` keeps its signature and forwards a private default array with the same three strips, in the same order and with the same bounds. The existing calls from the program and the tests therefore get an identical scene. C# prefers the parameterless method over the expanded params form, so `Scene.Build()` still binds to it.

I considered a bool or enum switch such as "start on ice". But every new surface would need another case. A list of strips lets a test build any layout, including one strip under the whole track. The existing `Ground` helper already takes exactly these four values, so each strip maps straight onto it and its centring and sizing stay untouched.

Order still matters. The comment says that where strips touch, `GetGroundHit` takes whichever box comes first in Engine.Objects. Strips are built in the order they are listed, so on a shared edge the earlier one wins. With the default list that is the same rule as today, at z 10 and 40, and I reword the comment to say so. An empty list builds no ground at all, which is the caller's choice. Passing null would throw in the loop, as any foreach over null does, and I leave that alone. The file's header says the scene has three ground strips. That becomes true only by default, so I mend it.

Take `Scene.Build(new Scene.Strip("Ice", "Ice", -20, 200))`. It builds a single box centred at z 90 with size 30 by 1 by 220, tagged Ice, so all four wheels of every car start on ice. Under the present code the same wheels start on Road and reach Dirt only once the car is 8.6 along. A test should pin down two things. Plain `Build()` still finds Dirt under a front wheel past z 10 up to 40. A custom single-strip build reports that strip's tag under all four wheels from the first frame.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole scene in code: a controller object with the input, simulation and GUI scripts,
- * the walking and chase cameras, a dust emitter, the GUI panels, three ground strips and three
+ * the walking and chase cameras, a dust emitter, the GUI panels, the ground strips (road, dirt and
+ * ice unless the caller lists its own) and three
  * cars whose parts are handed to their light, door, trunk, screen and steering scripts.
  * Engine.Clear first drops any earlier scene, so Build can run again, as each test does. Fields
  * are filled right after each AddComponent and must all be set before the first frame, when Engine
@@ -15,7 +16,42 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// One strip of ground along Z, from FromZ to ToZ, tagged for the surface it stands for.
+    /// </summary>
+    public struct Strip
+    {
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly float FromZ;
+        public readonly float ToZ;
+
+        public Strip(string name, string tag, float fromZ, float toZ)
+        {
+            Name = name;
+            Tag = tag;
+            FromZ = fromZ;
+            ToZ = toZ;
+        }
+    }
+
+    private static readonly Strip[] DefaultGround =
+    {
+        new Strip("Road", "Untagged", -20, 10),
+        new Strip("Dirt", "Dirt", 10, 40),
+        new Strip("Ice", "Ice", 40, 200),
+    };
+
     public static void Build()
+    {
+        Build(DefaultGround);
+    }
+
+    /// <summary>
+    /// Builds the scene on the given strips instead of the default road, dirt and ice, so a car
+    /// can start straight on the surface under test.
+    /// </summary>
+    public static void Build(params Strip[] ground)
     {
         Engine.Clear();
 
@@ -42,12 +78,14 @@
         gui.SpeedText = Part("Speed", gui.InCarGUI.transform, Vector3.zero).AddComponent<Text>();
         gui.Menu = Part("Menu", null, Vector3.zero);
 
-        // Driven straight on from where they stand, the cars cross road, then dirt, then ice.
-        Ground("Road", "Untagged", -20, 10);
-        // The strips touch: at exactly z 10 or 40 a wheel lies in two boxes, and GetGroundHit
-        // takes whichever comes first in Engine.Objects.
-        Ground("Dirt", "Dirt", 10, 40);
-        Ground("Ice", "Ice", 40, 200);
+        // By default, driven straight on from where they stand, the cars cross road, then dirt,
+        // then ice. Strips are built in the order listed: where two touch, as the default ones do
+        // at exactly z 10 or 40, a wheel lies in two boxes, and GetGroundHit takes whichever
+        // comes first in Engine.Objects, so the one listed first.
+        foreach (Strip strip in ground)
+        {
+            Ground(strip.Name, strip.Tag, strip.FromZ, strip.ToZ);
+        }
 
         Transform car = Car("Car", 0);
         CarLights lights = car.gameObject.AddComponent<CarLights>();
